The extension manager tooltip lists every enabled program with all the extensions it declares, but it is silent when two enabled programs declare the same one. Only the first in menu order gets the extension, so the second line promises something that never happens, and the user cannot tell why a file opens elsewhere.

In the activated section, an extension already taken by an earlier enabled program should show that program's name beside it. Extensions without a conflict, the not activated section, the headers and the order of lines should read as they do today.

The tooltip text is built from a list of programs in visit order. For each enabled program it appends one line made of the name and, in brackets, every declared extension joined with a comma. Nothing in that line depends on any other program, so the text describes what each program asks for and not what it gets.

The lookup side follows a different rule. The summary on GetSyProgramByExtension states it: when several programs list the extension, the first in tree-walk order wins. With activatedToo set, only enabled items take part. So among enabled programs an extension has exactly one winner, and every later claimant is passed over. The tooltip has everything it needs to say this, because it already holds the enabled programs in the same order, but it never compares them.

Take an enabled program "Viewer" with ".jpg" and ".png", followed by an enabled "Editor" with ".jpg" and ".bmp". Today the lines are "Viewer (.jpg, .png)" and "Editor (.jpg, .bmp)", and a user reads that both handle ".jpg". With the change, the first line is the same and the second becomes "Editor (.jpg -> Viewer, .bmp)". The conflict is visible where it matters, and it names the program the user has to move, disable or strip of that extension.

I build a map from extension to winning program first, in one pass over the enabled programs, adding an extension only when it is not there yet. That is the first-wins rule written down directly. The alternative is to call GetSyProgramByExtension for each extension of each program. That would reuse the real lookup, but by its summary each call searches the menu again, so a tooltip that now rests on a single walk would cause one more search for every extension it prints. The price of my choice is that the rule lives in two places, so I put a remark on the lookup saying that the tooltip relies on it.

For the wording I want something that needs no new translated text. The headers come from LangHelper, and a sentence such as "handled by" would need an entry there in every language, which is outside this file. An arrow followed by the program's own name reads the same everywhere and stays short enough for a tooltip. A bare asterisk would be shorter still, but it would need a legend and would not say which program wins.

The comparison between winner and current program is by reference, not by name. Two menu entries may share a name, and comparing names would hide a real conflict between them. With references, a second "Viewer" that also claims ".jpg" shows ".jpg -> Viewer", which is a little odd to read but true. References also settle the case of one program listing the same extension twice: the winner is the program itself, so both entries print plainly, as they do now.

Extensions are compared exactly as they are stored. The lookup lowercases the requested key according to its surrounding code's contract, and entries are probably stored in lower case already; that still has to be checked where they are entered. If a ".JPG" did slip in beside a ".jpg", the map treats them as two extensions and draws no arrow between them. I prefer that to folding case here, because folding could name a winner that an exact comparison would never select.

The not activated section stays as it is. A disabled program takes no part in the enabled-only search, so an arrow there would suggest a contest it has not entered. It must not count as a winner either, which is why the map is fed with the filtered enabled sequence and not with the full list. If "Viewer" is disabled and "Editor" enabled, the result is "Editor (.jpg, .bmp)" in the first section and "Viewer (.jpg, .png)" in the second, with no arrow at all.

The enabled sequence is now enumerated twice, once for the map and once for the lines. It is a plain filter on the enabled flag, so both passes yield the same objects in the same order, and every extension met while printing is already a key in the map. That is why the formatting step can index the map directly without a fallback. The public method keeps its signature and still returns a string, so code that shows the tooltip needs no adjustment. The summary of the method and the comment above the format call both describe the old line, so they have to change with it.

A test should pin the two-program example in both orders, since swapping them must move the arrow to "Viewer (.jpg -> Editor, .png)". It should also cover three enabled programs sharing ".jpg", where the second and the third both point to the first and never to each other. Beyond that I would check a disabled first claimant, a duplicate within one program, and a menu without conflicts, whose text must equal today's character for character.

@@ -283,7 +283,8 @@
         /// <summary>
         /// The key is lowercased before the search; when activatedToo is true only enabled items
         /// are searched, otherwise all. When several programs list the extension, the first in
-        /// tree-walk order wins; no match returns null.
+        /// tree-walk order wins; no match returns null. GetExtensionOwners applies the same
+        /// first-wins rule for the tooltip, so the two have to change together.
         /// </summary>
         public static SyProgramCmd GetSyProgramByExtension(string extension, bool activatedToo)
         {
@@ -314,6 +315,47 @@
                 return i.IsExtensionManagerEnabled;
             });
             return Sequence.ToList(source);
+        }
+        /// <summary>
+        /// Maps each extension to the first of the given programs that declares it, which is the
+        /// one that takes it when several programs compete. Extensions are compared as stored.
+        /// </summary>
+        private static Dictionary<string, SyProgramCmd> GetExtensionOwners(IEnumerable<SyProgramCmd> programs)
+        {
+            Dictionary<string, SyProgramCmd> owners = new Dictionary<string, SyProgramCmd>();
+            foreach (SyProgramCmd program in programs)
+            {
+                foreach (string extension in program.Extensions)
+                {
+                    if (!owners.ContainsKey(extension))
+                    {
+                        owners.Add(extension, program);
+                    }
+                }
+            }
+            return owners;
+        }
+        /// <summary>
+        /// Joins the extensions of a program with commas; one that belongs to another program is
+        /// followed by an arrow and the name of that program.
+        /// </summary>
+        private static string FormatExtensions(SyProgramCmd program, Dictionary<string, SyProgramCmd> owners)
+        {
+            List<string> parts = new List<string>();
+            foreach (string extension in program.Extensions)
+            {
+                SyProgramCmd owner = owners[extension];
+                // Compared by reference, because two menu items may carry the same name.
+                if (object.ReferenceEquals(owner, program))
+                {
+                    parts.Add(extension);
+                }
+                else
+                {
+                    parts.Add(string.Format("{0} -> {1}", extension, owner.Name));
+                }
+            }
+            return string.Join(", ", parts.ToArray());
         }
         /// <summary>
         /// Walks the whole tree from the root and returns every program command with at least one
@@ -351,7 +393,9 @@
         /// <summary>
         /// Builds tooltip text from a single tree walk: an "activated" header followed by one "Name
         /// (ext1, ext2)" line per enabled program, then a blank line, then a "not activated"
-        /// section built the same way.
+        /// section built the same way. In the activated section, an extension already taken by an
+        /// earlier enabled program is followed by an arrow and the name of that program; disabled
+        /// programs do not compete, so their extensions are listed plainly.
         /// </summary>
         public static string GetExtensionManagerItemNamesAndStatus()
         {
@@ -363,6 +407,9 @@
             IEnumerable<SyProgramCmd> enumerable = Sequence.Where(allExtensionManagerItem, delegate (SyProgramCmd i) {
                 return i.IsExtensionManagerEnabled;
             });
+            // Only enabled programs are passed in, so a disabled one never counts as the owner of
+            // an extension.
+            Dictionary<string, SyProgramCmd> owners = GetExtensionOwners(enumerable);
             foreach (SyProgramCmd cmd in enumerable)
             {
                 if (!flag)
@@ -371,8 +418,9 @@
                     flag = true;
                 }
                 // For an enabled program "Viewer" with ".jpg" and ".png" this appends "Viewer
-                // (.jpg, .png)" and a newline.
-                separator = separator + string.Format("{0} ({1}){2}", cmd.Name, string.Join(", ", cmd.Extensions.ToArray()), System.Environment.NewLine);
+                // (.jpg, .png)" and a newline; a later enabled "Editor" with ".jpg" and ".bmp"
+                // appends "Editor (.jpg -> Viewer, .bmp)" and a newline.
+                separator = separator + string.Format("{0} ({1}){2}", cmd.Name, FormatExtensions(cmd, owners), System.Environment.NewLine);
             }
             if (flag)
             {
